Every device reply in the serial tests is written in one call before the wrapper starts reading, so the wrapper always finds the whole reply already waiting. Nothing shows that a read which begins before all the bytes are there waits for the rest and joins the pieces correctly. That matters because real devices deliver a frame over several arrivals.

The Modbus reply reader, the multi-byte field reads, ReadUntil, ReadLine and the SerialV2 ReadTo need cases where the device sends its bytes in timed pieces while the wrapper is already reading. A failure on the device side must fail the test, not crash the run.

In the tests as they stand, the test plays the device by calling device.Write with the whole reply, and only then calls the wrapper. In SerialCommWithADevice, 13 bytes go out in one write before ReadBeUshort runs. The Modbus test writes the full seven-byte frame before ReadRspCrcRTU. SerialV2WithADevice writes all seven bytes before Read(2). By the time the wrapper reads, every byte is already sitting in the pty, so each read finds what it needs and returns. The path where a read starts, gets part of a field, and has to wait for the rest is never taken.

That path is where serial code usually breaks. A wrapper that issues one read call and assumes it filled the buffer would pass all three tests today, because the pty hands over everything at once. The same goes for a line or terminator scan that stops at the end of what is currently buffered, and for a Modbus reader that takes the byte count from a header it only partly received. A real device at a low baud rate delivers a frame over several arrivals, so this is the behaviour that matters in use.

To exercise it, the device bytes have to arrive while the wrapper is already blocked in a read. Writing in pieces from the test thread with sleeps in between does not help. The writes would all finish before the read starts, and the outcome would match one big write. So the device side has to run on its own thread. It sleeps a short pause before each piece and writes a slice of the array, while the test thread calls the wrapper's read methods. I choose a plain Thread over a task because the file already imports System.Threading and uses Thread.Sleep. A thread is also enough for a short loop of writes.

An exception on a separate thread needs care. If device.Write throws inside a bare thread, the runtime ends the whole test process, not just the test. So the writer catches any exception and stores it in a field. A second helper joins the writer and rethrows the stored exception wrapped in an InvalidOperationException, which turns a broken device side into an ordinary failure of that test. The test calls this helper after its reads, which also proves that every piece was actually sent.

Teardown has to allow for this thread. If an assertion fails partway through, the writer may still be sleeping or writing when Dispose runs, and device.Close would pull the port away under it. Dispose therefore joins the writer first, if one is set, and only then closes the device, kills socat and deletes the directory. The joining helper clears the field, so a test that finished normally does not join twice. I mark the thread as a background thread as a second safeguard. The header comment describes the teardown order as device, socat, then the directory. That is no longer the whole order, so the comment gets a sentence about the writer and the new first step.

For SerialComm, the first case reuses the byte pattern from the existing test plus "yo\n": 12 34, FE FF, 00 00 01 00, 4F 4B, 61 62 03, 79 6F 0A. It sends them one byte per arrival, 20 ms apart. Now ReadBeUshort gets 0x12, then has to wait for 0x34 before it can return 0x1234. ReadBeInt gets its four bytes over four arrivals. ReadUntil(3) and ReadLine both scan across arrivals. The expected values do not change: 0x1234, -2, 256, "OK", "ab", "yo". Under the current one-shot write these same calls pass without ever waiting. Under the new delivery they pass only if each read really collects its full width.

The second round in that test uses pieces of three. The bytes 56 78 00 | 00 01 00 | FE FF put the big-endian int across a piece boundary after its first byte, and the little-endian short in the last piece alone. The results should be 0x5678, 256 and -2. After the writer finishes, IsReadDataExist must be false. Every byte sent has been consumed, so a wrapper that read too few or double-counted bytes would show up either in a wrong value or in bytes left over.

For Modbus, ReadRspCrcRTU probably reads the address, function and byte count first and then the data and CRC that the count implies. The existing test gets 7 for a byte count of 2, which fits that. When the frame comes one byte at a time, the reader sees the header arrive in pieces before it knows the remaining length. The case checks that the result is 7 bytes long, equals the sent frame byte for byte, passes CrcCheck and sits at position 0. The byte-for-byte comparison is stronger than the length check in the existing test. A reply that was reassembled in the wrong order could still have the right length and fail only the CRC, and comparing the bytes says directly what went wrong.

A second Modbus frame with byte count 4 (1, 3, 4, 0, 1, 0, 2 plus the CRC) should give 5 + 2 + 2 = 9 bytes. This assumes the reader sizes the frame from the count, which follows from its name and the existing 7-byte case but still has to be confirmed against the 9 the test expects. Sent in pieces of four, the frame arrives as 01 03 04 00, then the last three data bytes with the CRC low byte, then the CRC high byte. So the first piece holds the header plus one data byte, and the CRC is split. This catches a reader that reads the rest of the frame in one call and trusts whatever comes back. IsReadDataExist is false afterwards, which shows the reader did not stop short.

For SerialV2, the existing bytes 05 06 41 42 0D 07 08 go out in pieces of three: 05 06 41, 42 0D 07, 08. Read(2) is served from the first piece. ReadTo(0x0D) starts with 41 and has to wait for 42 0D. Ignore(1) eats the 07, and Read(1) waits for the last piece to get 8. A second line, "HELLO" followed by 0D, comes one byte per arrival. ReadTo must scan across six arrivals, return "HELLO" and leave its position at the start, so Read1Byte gives 0x48.

The pauses are 20 ms per piece, which keeps the slowest case, 16 single bytes, at about a third of a second. The wrappers' read timeouts are probably well above that, since the existing tests already rely on them waiting briefly. A wrapper with a timeout shorter than one pause would correctly fail here, and that would be a real finding rather than a flaw in the test. The device-side ReadTimeout is unaffected, because the new cases only write from the device.

I leave the existing tests as they are. Their single-write delivery still checks the simple case, and the new tests add the split delivery next to them rather than replacing anything. No check becomes weaker. The helpers use only namespaces the file already imports: device.Write with an offset and count, Thread, Math.Min from System, and MemoryBuffer's ToBytes.

@@ -3,8 +3,10 @@
  * its own temp directory holding two pty links. The test opens the peer end itself to act as the
  * device and hands the other path to the code under test. Bytes the wrapper writes are read back
  * through DeviceReads, and bytes the test writes on the device side are parsed by the wrapper's
- * read methods. The constructor must finish making the links before any test opens the port, and
- * Dispose tears down in order: device, socat, then the directory.
+ * read methods. Some tests play the device from a background writer that sends a reply in timed
+ * pieces while the wrapper is already reading, so reads that span several arrivals get exercised.
+ * The constructor must finish making the links before any test opens the port, and Dispose tears
+ * down in order: the background writer if one is running, device, socat, then the directory.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
         readonly Process socat;
         readonly SerialPort device;
         readonly string port;
+        /// <summary>
+        /// The background writer started by DeviceSendsInPieces, if any, and the first exception
+        /// it met; an exception left on a thread of its own would end the whole test process.
+        /// </summary>
+        Thread writer;
+        Exception writerError;
 
         public SerialTest()
         {
@@ -58,6 +66,9 @@
 
         public void Dispose()
         {
+            // A test that failed mid-way may leave the writer running; it must stop before the
+            // device port closes under it.
+            writer?.Join();
             device.Close();
             socat.Kill();
             socat.WaitForExit();
@@ -75,6 +86,29 @@
         }
 
         /// <summary>
+        /// Sends bs from the device side on a background thread, piece bytes at a time, sleeping
+        /// pauseMs before each piece. The caller reads through the wrapper meanwhile, so a read
+        /// that starts before all bytes have arrived has to wait for the rest.
+        /// </summary>
+        void DeviceSendsInPieces(byte[] bs, int piece, int pauseMs)
+        {
+            writerError = null;
+            writer = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < bs.Length; i += piece)
+                    {
+                        Thread.Sleep(pauseMs);
+                        device.Write(bs, i, Math.Min(piece, bs.Length - i));
+                    }
+                }
+                catch (Exception e) { writerError = e; }
+            }) { IsBackground = true };
+            writer.Start();
+        }
+
+        /// <summary>
         /// Builds a frame from the payload followed by its CRC-16 (IBM polynomial, start value
         /// 0xFFFF), appended little-endian. For example, WithCrc(1,3,2,0,0x0A) gives 5 + 2 = 7
         /// bytes.
@@ -85,6 +119,17 @@
             mb.PosEnd();
             mb.AppendLeUshort(ChksumUtils.Crc16IBM(ChksumUtils.Crc16GenTable(ChksumUtils.POLY_16_IBM), 0xFFFF, bs));
             return mb;
+        }
+
+        /// <summary>
+        /// Waits for the background writer to finish and rethrows anything it failed with, so a
+        /// broken device side shows up as the test's own failure.
+        /// </summary>
+        void DeviceFinishesSending()
+        {
+            writer.Join();
+            writer = null;
+            if (writerError != null) throw new InvalidOperationException("device writer failed", writerError);
         }
 
         [Fact]
@@ -138,6 +183,34 @@
         }
 
         [Fact]
+        public void SerialCommReadsFieldsSplitAcrossArrivals()
+        {
+            SerialComm sc = new SerialComm { PortName = port, NewLine = "\n" };
+            sc.Open();
+            // The 13 bytes of SerialCommWithADevice plus "yo\n", one byte per arrival: every
+            // multi-byte field, the ReadUntil scan and the ReadLine scan span several arrivals.
+            DeviceSendsInPieces(new byte[] { 0x12, 0x34, 0xFE, 0xFF, 0, 0, 1, 0, 0x4F, 0x4B, 0x61, 0x62, 0x03, 0x79, 0x6F, 0x0A }, 1, 20);
+            Assert.Equal(0x1234, sc.ReadBeUshort());
+            Assert.Equal(-2, sc.ReadLeShort());
+            Assert.Equal(256, sc.ReadBeInt());
+            Assert.Equal("OK", sc.ReadAscii(2));
+            Assert.Equal("ab", Encoding.ASCII.GetString(sc.ReadUntil(3)));
+            Assert.Equal("yo", sc.ReadLine());
+            DeviceFinishesSending();
+
+            // Pieces of three arrive as 56 78 00 | 00 01 00 | FE FF, so the big-endian int is cut
+            // after its first byte.
+            DeviceSendsInPieces(new byte[] { 0x56, 0x78, 0, 0, 1, 0, 0xFE, 0xFF }, 3, 20);
+            Assert.Equal(0x5678, sc.ReadBeUshort());
+            Assert.Equal(256, sc.ReadBeInt());
+            Assert.Equal(-2, sc.ReadLeShort());
+            DeviceFinishesSending();
+            // Every byte sent has been consumed, none is left over.
+            Assert.False(sc.IsReadDataExist);
+            sc.Close();
+        }
+
+        [Fact]
         public void ModbusReplyReadFromTheDevice()
         {
             SerialComm sc = new SerialComm { PortName = port };
@@ -156,6 +229,36 @@
             bad[6] ^= 0xFF;
             device.Write(bad, 0, 7);
             Assert.Throws<AssertException>(() => MbCommUtils.CrcCheck(MbCommUtils.ReadRspCrcRTU(sc)));
+            sc.Close();
+        }
+
+        [Fact]
+        public void ModbusReplyArrivingInPieces()
+        {
+            SerialComm sc = new SerialComm { PortName = port };
+            sc.Open();
+            // One byte per arrival: the header comes in bit by bit before the reader knows how
+            // much of the frame is left.
+            byte[] frame = WithCrc(1, 3, 2, 0, 0x0A).ToBytes;
+            DeviceSendsInPieces(frame, 1, 20);
+            MemoryBuffer rsp = MbCommUtils.ReadRspCrcRTU(sc);
+            DeviceFinishesSending();
+            Assert.Equal(7, rsp.Length);
+            Assert.Equal(frame, rsp.ToBytes);
+            MbCommUtils.CrcCheck(rsp);
+            Assert.Equal(0, rsp.Pos);
+
+            // Byte count 4 gives 5 + 2 + 2 = 9 bytes; pieces of four put the header with the first
+            // data byte, then three data bytes with the CRC low byte, then the CRC high byte.
+            frame = WithCrc(1, 3, 4, 0, 1, 0, 2).ToBytes;
+            DeviceSendsInPieces(frame, 4, 20);
+            rsp = MbCommUtils.ReadRspCrcRTU(sc);
+            DeviceFinishesSending();
+            Assert.Equal(9, rsp.Length);
+            Assert.Equal(frame, rsp.ToBytes);
+            MbCommUtils.CrcCheck(rsp);
+            Assert.Equal(0, rsp.Pos);
+            Assert.False(sc.IsReadDataExist);
             sc.Close();
         }
 
@@ -181,5 +284,31 @@
             sv.Close();
             Assert.False(sv.H.IsOpen);
         }
+
+        [Fact]
+        public void SerialV2ReadsSplitAcrossArrivals()
+        {
+            SerialV2 sv = new SerialV2 { Name = "dev" };
+            sv.H.PortName = port;
+            sv.Init();
+            // Pieces of three arrive as 05 06 41 | 42 0D 07 | 08: ReadTo starts on the first piece
+            // and has to wait for the terminator in the second, Read(1) waits for the third.
+            DeviceSendsInPieces(new byte[] { 5, 6, 0x41, 0x42, 0x0D, 7, 8 }, 3, 20);
+            Assert.Equal(new byte[] { 5, 6 }, sv.Read(2).ToBytes);
+            Assert.Equal("AB", sv.ReadTo(0x0D).ToAscii);
+            sv.Ignore(1);
+            Assert.Equal(8, sv.Read(1).Read1Byte());
+            DeviceFinishesSending();
+
+            // "HELLO" and its terminator one byte per arrival: the scan spans six arrivals and the
+            // result still starts at its first byte.
+            DeviceSendsInPieces(new byte[] { 0x48, 0x45, 0x4C, 0x4C, 0x4F, 0x0D }, 1, 20);
+            MemoryBuffer line = sv.ReadTo(0x0D);
+            DeviceFinishesSending();
+            Assert.Equal("HELLO", line.ToAscii);
+            Assert.Equal(0x48, line.Read1Byte());
+            sv.Close();
+            Assert.False(sv.H.IsOpen);
+        }
     }
 }
